The mission map screen only works properly for the mission that was current when it woke up. If the game moves on to another mission location and the screen is shown again, the UI still belongs to the first mission while the map itself is set up for the new one. If the screen wakes while the game is at some other kind of location, it can never be shown for a mission reached later. One screen instance should be usable for whichever mission is current each time it is shown, with UI and map always agreeing. Code already listening to the map must keep working.

The screen learns about the mission at two different moments. Awake checks IsMissionLocation and, if it holds, creates the infrastructure and a MissionMapPresenter that receives Location and Location.Mission in its constructor. Show then calls missionMapPresenter.ShowView() and passes Location.Mission to mapInfrastructure.Setup. The Location property reads GameContext.Game.CurrentLocation each time, so Setup gets the mission that is current now, while the presenter keeps the one from Awake.

Take a screen that wakes at mission location A and is next shown when the game is at mission location B. Under the present lines ShowView runs on the presenter built for A, and Setup then receives B's mission, so panel and map describe different missions. With the new lines, Show first sees that B is not the location it last prepared for, builds a presenter for B, and only then calls ShowView and Setup, so both work from B.

The second case is a screen that wakes while the current location is not a MissionBattleLocation. Today Awake builds nothing, and when the game later reaches a mission, Show activates the screen and fails with a NullReferenceException at missionMapPresenter.ShowView(). With the new lines that same Show finds a mission location, builds both the infrastructure and the presenter, and carries on normally. The parallax setting is applied at that moment too, since it belongs to the one-time part of the preparation.

The simplest approach would be to rebuild everything on every Show, but I don't want to replace the infrastructure. The tutorial code subscribes to BattleStarted through MapInfrastructure and later unsubscribes through the same property. If the object changed in between, the handler would stay on the old one and never hear the new one. The infrastructure also has no need to be replaced, because it is handed its mission through Setup on each Show. So it is built once and kept, and only the presenter, which takes its location and mission in its constructor, is renewed.

I also don't want a fresh presenter when nothing has changed. Remembering the location it was made for and comparing on each Show is enough: the usual sequence of Awake followed by Show at the same location still yields exactly one presenter. The comparison is on the location, not the mission. If a location could swap its mission while staying the same object, the presenter would still be stale; I think a location probably keeps one mission for its lifetime, but that should be checked.

Where the preparation sits inside Show matters. Activating the screen may be the very thing that makes Unity run Awake, so preparing before base.Show() could build the map ahead of the base class's own Awake work. Placed after base.Show(), the preparation either finds everything already done by Awake or fills in what is missing. Keeping it inside the IsActive guard means a repeated Show still does nothing, and a presenter is never swapped while the screen is up. An outgoing presenter that was shown has by then been reset by Hide, as the header comment describes. Whether the MissionMapPresenter constructor itself attaches anything to missionMapView still has to be checked, because a second presenter on the same view would then attach twice.

Showing the screen at a location that is not a mission remains a caller's mistake, and I leave its outcome alone. Show skips the preparation in that case and goes on to ShowView and Setup as it does now, so the same exceptions surface at the same points. The header comment does need to change, since it says that Awake alone builds these objects.

A test should wake the screen at one mission, hide it, move the game to a second mission and show it, then check that the view and the map both reflect the second. It should also confirm that MapInfrastructure returns the same object before and after, that showing twice for one location reuses the presenter, and that a screen woken away from any mission opens correctly once one is current.

@@ -1,7 +1,8 @@
 /*
- * Sets up and tears down the mission map screen. Awake builds the map infrastructure and a
- * presenter, but only when the current game location is a MissionBattleLocation; Show and Hide use
- * both, so they depend on that case. Show activates the screen, lets the presenter fill the UI,
+ * Sets up and tears down the mission map screen. Awake and Show both prepare the screen for the
+ * current game location, but only when it is a MissionBattleLocation: the map infrastructure is
+ * built once, the presenter again whenever the location has changed. Show and Hide use both, so
+ * they depend on that case. Show activates and prepares the screen, lets the presenter fill the UI,
  * and then sets the infrastructure up for the location's mission. Hide resets the presenter and
  * then the infrastructure before deactivating the screen.
  */
@@ -48,6 +49,9 @@
 
     private MissionMapPresenter missionMapPresenter;
 
+    // The location missionMapPresenter was created for.
+    private MissionBattleLocation presentedLocation;
+
     public IMissionMapInfrastructure MapInfrastructure
     {
         get
@@ -79,11 +83,7 @@
         base.Awake();
         if (IsMissionLocation)
         {
-            mapParallax.SetEnabled(ScriptableSingleton<FeatureConfiguration>.Instance.IsCameraParallaxEnabled);
-            mapInfrastructure = CreateMapInfrastructure();
-            // mapPositioning also serves as the presenter's positioning state storage, so
-            // suspending the mission saves through it.
-            missionMapPresenter = new MissionMapPresenter(Location, missionMapView, Location.Mission, mapPositioning);
+            PrepareForLocation(Location);
         }
     }
 
@@ -94,6 +94,13 @@
         if (!IsActive)
         {
             base.Show();
+            // The game may have moved to another mission since Awake or the previous Show. This comes
+            // after base.Show because activating the screen may be what runs Awake.
+            if (IsMissionLocation)
+            {
+                PrepareForLocation(Location);
+            }
+
             missionMapPresenter.ShowView();
             mapInfrastructure.Setup(Location.Mission);
         }
@@ -116,6 +123,26 @@
         PersistentGenericSingleton<CommonPopupManager>.Instance.ShowApllicationQuitPopup();
     }
 
+    private void PrepareForLocation(MissionBattleLocation location)
+    {
+        // The infrastructure is kept for the life of the screen: Setup gives it the mission on every
+        // Show, and other code subscribes to its events through MapInfrastructure.
+        if (mapInfrastructure == null)
+        {
+            mapParallax.SetEnabled(ScriptableSingleton<FeatureConfiguration>.Instance.IsCameraParallaxEnabled);
+            mapInfrastructure = CreateMapInfrastructure();
+        }
+
+        // The presenter receives its location and mission on creation, so a new location needs a new one.
+        if (location != presentedLocation)
+        {
+            // mapPositioning also serves as the presenter's positioning state storage, so
+            // suspending the mission saves through it.
+            missionMapPresenter = new MissionMapPresenter(location, missionMapView, location.Mission, mapPositioning);
+            presentedLocation = location;
+        }
+    }
+
     private MissionMapInfrastructure CreateMapInfrastructure()
     {
         var mapExplorationSetup = new MissionMapExplorationSetup(playerChip);
